When any single exchange with the Bluetooth module fails, the whole firmware update is abandoned. A missed response within the read timeout, a bad status on one write, or a CRC mismatch are all examples, and the user has to start over by hand. The updater object cannot even be reused, because its page and write counters are never reset. The updater should start the sequence again from the module reset by itself, a limited number of times (three unless the caller asks otherwise). Progress starts again from zero on each new attempt. Failures of the serial port itself should still be reported at once.

The updater is a polled state machine. Each Process call reads whatever bytes have arrived, runs one step for the current state, and returns. Every step that waits for the module goes through ReadResponse, which throws with no_response_error once read_timer reports a timeout. The response handlers throw with a localized message whenever the status is not success or the wrong initialized reason comes back. A CRC mismatch is deferred: the handler sets is_crc_error, the module is still rebooted, and the reboot answer is turned into bluetooth_updater_invalid_crc_error. Process catches everything in one place, writes "error: " plus the message to the log, and rethrows the message with a "Bluetooth: " prefix. The state does not move.

That single catch is the weakness. The caller polls Process and reads IsWorking. After an exception, IsWorking stays true and the state is frozen, so the only sensible thing for the caller to do is give up. Nothing in the class can resume either. The class comment says as much: an instance runs the sequence only once, because erase_page and write_size are never reset. One lost reply during a long run of data blocks therefore costs the user the whole update, even though the recovery is obvious. The Begin step already pulses DTR to reset the module and waits for it to come up, so "start again from the reset" is cheap and fully supported by the existing states.

I considered resending only the command that failed. SendCommand could remember the last ble_command and its next state, and ReadResponse could resend on timeout instead of throwing. I am not doing that, for three reasons. It only helps timeouts, not bad statuses or a CRC mismatch. Resending updater start or reboot while the module may already be rebooting is ill-defined. And a write block repeated after an unknown outcome leaves the flash in a state I cannot reason about. Restarting the whole sequence erases pages 1 to MaxValidSectorNumber again, rewrites everything and checks the CRC again. That is slow but always leaves a consistent result.

The retry decision belongs in the catch of Process, because every failure already arrives there. I keep a single catch and decide inside it. The error is logged as today. Then, if the exception is one that the port itself raises, or the current attempt is the last one, it is rethrown exactly as today. Otherwise a new Restart method clears the run and sets the state back to begin. For port failures I mean IOException, InvalidOperationException (which probably also covers a closed or disposed port, since ObjectDisposedException derives from it) and UnauthorizedAccessException. If the device has been unplugged, a DTR pulse and another attempt cannot help, and three pointless rounds would only delay the report.

I also weighed marking the protocol failures with a private exception subclass, so that only those are retried. That would mean rewriting every localized throw in the response handlers for the same effect. Excluding the port exceptions is narrower and keeps all of those throws untouched. One consequence is that an unexpected exception, for example an ArgumentException from converting a short reply, is also retried. It fails the same way each time and ends with the same wrapped exception after the last attempt, which I find acceptable. IOException lives in System.IO, which the file does not import yet, so that using is needed.

Restart has to undo everything that a run accumulates, otherwise the second attempt goes wrong in quiet ways. If erase_page is left above MaxValidSectorNumber, SendUpdaterEraseSector skips erasing and goes straight to writing. If write_size is left at its value, SendUpdaterWriteDataBlock skips the blocks already counted and asks for the CRC of half-written flash. If is_crc_error stays true, the next reboot answer throws the CRC error whatever happens. So Restart sets erase_page back to 1, and write_size, write_data_part_length and buffer_size back to 0. It clears is_crc_error, zeroes progress, progress_step and Progress, clears in_buffer and sets the state to begin. It also calls port.DiscardInBuffer so that half a frame left over from the failed exchange is not parsed as the initialized event of the new attempt. That call is wrapped in an empty catch, as Dispose does. If the port is broken, the read in ReadToBuffer will throw on the next Process call anyway, and that exception is a port exception and is not retried.

Progress going back to zero is a visible change, and I state it in the task. The manager sets its own Progress to 33 plus a third of ours, so its bar drops back to 33 on a new attempt. The alternative would be a progress that freezes or jumps. Resetting also matters for correctness: progress_step is recomputed in ReadUpdaterBufferSizeResponse from the buffer size. Without the reset, the old sum would carry over and the second run would finish far above 100.

The number of attempts comes in through a new optional last parameter on both public constructors, defaulting to a DefaultAttempts constant of 3. The manager builds the updater with three arguments in both branches, so it compiles unchanged and gets three attempts. Init receives the value, rejects anything below 1 with ArgumentOutOfRangeException before the port is opened, and stores it. Passing 1 restores today's behaviour exactly: the first failure is logged and rethrown with the "Bluetooth: " prefix, and the state is left as it was. The attempt counter starts at 1 and is increased by Restart, which logs a line such as "restarting, attempt 2 of 3..." so that the log shows why the sequence begins again.

Consider a timeout while waiting for the reply to a data block at write_size 4096, with the default of three attempts. Today, Process logs "error: " plus no_response_error and throws "Bluetooth: " plus the same text, and erase_page, write_size and the state all stay as they are. With the change, the same error line is logged, then "restarting, attempt 2 of 3...". The state becomes begin, erase_page becomes 1, write_size 0 and Progress 0. The next Process call pulses DTR and waits for the initialized event. If the third attempt also fails, the message thrown is identical to today's.

Now take a CRC mismatch on the first attempt. Today the reboot answer throws bluetooth_updater_invalid_crc_error and the run is over. With the change, that exception is not a port exception and attempt 1 is below 3, so Restart runs and clears is_crc_error. The module most likely comes back from the DTR pulse in updater mode, because its blue flag was erased and never reset. The whole image is erased and written again, and a matching CRC then leads to the flag reset and a clean end.

Some edges need care. The end state is reached only on success, so IsWorking turning false is unaffected. A failure of the DTR pulse inside Begin is a port failure and is rethrown at once. ReadInitializedEvent timing out after a reset is retried, which is reasonable, because a module that missed one reset may answer the next. Restart runs inside the catch block, so it must not throw itself. It only touches fields, calls WriteLog (which already swallows everything) and calls the guarded DiscardInBuffer. Nothing else is started; Begin starts read_timer as it does today.

Three comments become false and have to be rewritten. The class summary says an instance runs only once. The note in Process says every failure is rethrown. The CRC branch in ReadUpdaterCalculateCrcResponse and the updater-start check in ReadUpdaterStartResponse both say the run ends. They now fail only the current attempt.

A test should pin several things. With max_attempts 1, a missing reply throws the same wrapped message as today. With 3, two failed attempts followed by a good one end with IsWorking false and no exception. A third failure throws. The second attempt erases again from page 1 and writes from offset 0. A CRC mismatch followed by a good run does not throw the stale CRC error. An InvalidOperationException from the port is rethrown on the first failure without a restart. And a value of 0 is rejected before any port is opened.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -8,8 +9,9 @@
 {
   /// <summary>
   /// Drives the whole update as a state machine. Each Process call does one step and returns, so
-  /// the caller keeps polling until IsWorking turns false. An instance runs through the sequence
-  /// only once, because erase_page and write_size are never reset.
+  /// the caller keeps polling until IsWorking turns false. When an exchange with the module fails,
+  /// the sequence starts again from the reset with every counter cleared, up to the number of
+  /// attempts given to the constructor. A failure of the serial port itself is not retried.
   /// </summary>
   internal class bluetooth_updater : IDisposable
   {
@@ -20,6 +22,8 @@
     private const int ReadTimeout_ms = 5000;
     // задержка между сигналами Reset
     private const int SignalDelay_ms = 50;
+    // число попыток обновления по умолчанию
+    private const int DefaultAttempts = 3;
     #endregion
 
     #region перечисления
@@ -100,6 +104,12 @@
     // файлы для логирования
     private log_file logging_file;
 
+    // номер текущей попытки
+    private int attempt = 1;
+
+    // число попыток обновления, не меньше 1
+    private int max_attempts;
+
     #endregion
 
     #region свойства
@@ -153,8 +163,9 @@
     /// <param name="serial_port_name">имя сери порта</param>
     /// <param name="serial_port_baudrate">битрейт сери порта</param>
     /// <param name="firmware_file_name">имя файла с прошивкой</param>
+    /// <param name="max_attempts">number of times the whole sequence is run before a failure is thrown</param>
     /// <exception cref="System.Exception">неверный файл прошивки</exception>
-    public bluetooth_updater(string serial_port_name, int serial_port_baudrate, string firmware_file_name)
+    public bluetooth_updater(string serial_port_name, int serial_port_baudrate, string firmware_file_name, int max_attempts = DefaultAttempts)
     {
       if (string.IsNullOrEmpty(firmware_file_name))
         throw new Exception(localization.Instance().bluetooth_updater_no_firmware_file_name_error);
@@ -169,7 +180,7 @@
       firmware.AddRange(firmware_file.ifr_sector.RawData);
 
       // инициализируем работу
-      Init(serial_port_name, serial_port_baudrate);
+      Init(serial_port_name, serial_port_baudrate, max_attempts);
     }
 
     /// <summary>
@@ -178,8 +189,9 @@
     /// <param name="serial_port_name">имя сери порта</param>
     /// <param name="serial_port_baudrate">битрейт сери порта</param>
     /// <param name="firmware">массив с прошивкой</param>
+    /// <param name="max_attempts">number of times the whole sequence is run before a failure is thrown</param>
     /// <exception cref="System.Exception">неверный файл прошивки</exception>
-    public bluetooth_updater(string serial_port_name, int serial_port_baudrate, byte[] firmware)
+    public bluetooth_updater(string serial_port_name, int serial_port_baudrate, byte[] firmware, int max_attempts = DefaultAttempts)
     {
       if (firmware == null)
         throw new Exception(localization.Instance().bluetooth_updater_no_firmware_error);
@@ -193,7 +205,7 @@
       this.firmware.AddRange(firmware.Skip(blue_nrg_firmware_file.FirmwareFirstSectorOffset));
 
       // инициализируем работу
-      Init(serial_port_name, serial_port_baudrate);
+      Init(serial_port_name, serial_port_baudrate, max_attempts);
     }
 
     /// <summary>
@@ -201,8 +213,10 @@
     /// </summary>
     /// <param name="serial_port_name">имя сери порта</param>
     /// <param name="serial_port_baudrate">битрейт сери порта</param>
+    /// <param name="max_attempts">number of times the whole sequence is run before a failure is thrown</param>
     /// <exception cref="System.Exception">неверно задан порт или скорость,неверный файл прошивки,ошибка открытия порта или сброса в рабочий режим</exception>
-    private void Init(string serial_port_name, int serial_port_baudrate)
+    /// <exception cref="System.ArgumentOutOfRangeException">max_attempts is less than 1</exception>
+    private void Init(string serial_port_name, int serial_port_baudrate, int max_attempts)
     {
       // проверяем параметры
       if (string.IsNullOrEmpty(serial_port_name))
@@ -210,6 +224,12 @@
 
       if (serial_port_baudrate < 1)
         throw new Exception(localization.Instance().invalid_baudrate_error);
+
+      // Checked before the port is opened, so a bad value leaves nothing to release.
+      if (max_attempts < 1)
+        throw new ArgumentOutOfRangeException("max_attempts");
+
+      this.max_attempts = max_attempts;
 
       // открываем сери порт - обработаем возможные ошибки
       port = new SerialPort(serial_port_name, serial_port_baudrate);
@@ -367,8 +387,10 @@
     /// <exception cref="System.Exception">определенная ошибка</exception>
     public void Process()
     {
-      // Every failure is logged and rethrown with a "Bluetooth: " prefix. The state is left
-      // unchanged when this happens.
+      // A failed exchange (no response, bad status, wrong event, CRC mismatch) is logged and the
+      // sequence starts again from the reset while attempts remain. A failure of the port itself,
+      // or of the last attempt, is logged and rethrown with a "Bluetooth: " prefix, and the state
+      // is left unchanged.
       try
       {
         // read to buffer
@@ -457,8 +479,55 @@
       catch (Exception e)
       {
         WriteLog("error: " + e.Message);
-        throw new Exception("Bluetooth: " + e.Message, e);
-      }
+
+        // The port itself failed (closed, removed or denied), so another attempt cannot help.
+        bool is_port_error = e is IOException || e is InvalidOperationException || e is UnauthorizedAccessException;
+
+        if (is_port_error || attempt >= max_attempts)
+          throw new Exception("Bluetooth: " + e.Message, e);
+
+        // начинаем обновление заново
+        Restart();
+      }
+    }
+
+    /// <summary>
+    /// Starts the whole sequence again from the module reset. Everything that a run accumulates
+    /// is cleared: with erase_page or write_size left as they were, the next attempt would skip
+    /// erasing or writing, and a stale is_crc_error would fail its reboot whatever the CRC.
+    /// Must not throw, because it is called from the catch in Process.
+    /// </summary>
+    private void Restart()
+    {
+      // следующая попытка
+      attempt++;
+      WriteLog("restarting, attempt " + attempt.ToString() + " of " + max_attempts.ToString() + "...");
+
+      // сбрасываем счетчики
+      erase_page = 1;
+      write_size = 0;
+      write_data_part_length = 0;
+      buffer_size = 0;
+      is_crc_error = false;
+
+      // Progress starts again from zero. The step is recomputed once the buffer size is known.
+      progress = 0;
+      progress_step = 0;
+      Progress = 0;
+
+      // очищаем буфер
+      in_buffer.Clear();
+
+      // Bytes left over from the failed exchange must not be parsed as the initialized event of
+      // the new attempt. A broken port is reported by the DTR pulse on the next Process call.
+      try
+      {
+        port.DiscardInBuffer();
+      }
+      catch { }
+
+      // новое состояние
+      state = WorkState.begin;
     }
 
     /// <summary>
@@ -560,7 +629,8 @@
               initialized_event.reason != ble_event_evt_blue_initialized.ReasonCode.updater_mode_because_bad_ble_flag &&
               initialized_event.reason != ble_event_evt_blue_initialized.ReasonCode.updater_mode_because_irq_pin_low)
           {
-            // After updater start, anything but an updater-mode reason ends the run with an error.
+            // After updater start, anything but an updater-mode reason fails this attempt with an
+            // error. Process starts again from the reset while attempts remain.
             throw new Exception(localization.Instance().bluetooth_updater_enter_boot_mode_error);
           }
           else
@@ -818,7 +888,8 @@
           {
             WriteLog("ERROR! Invalid CRC!!!");
             // On a mismatch the flag reset is skipped but the module is still rebooted. Its answer
-            // to the reboot then ends the run with the CRC error.
+            // to the reboot then fails this attempt with the CRC error, and Process starts the
+            // sequence again while attempts remain.
             is_crc_error = true;
             state = WorkState.send_updater_reboot;
           }
